Ticks in the post picker only count for what the grid happens to show. If I tick a post, search for another name and press OK, the first post is dropped. A pre-assigned post whose row never scrolls into view is not returned, and a pre-assigned post I untick comes back ticked whenever another row loads. Select-all also reaches only the rows currently drawn. I want the dialog to remember every tick across searches, show-all and scrolling, and OK to return every ticked post of the full list.

The dialog keeps ticks in two places at once: the checkboxes in generated rows and m_checkedPosts. The checkboxes are the record for rows that have content, and m_checkedPosts is the fallback for rows without it. OKButton_Click shows the split. It walks only dg_postList.ItemsSource. For rows with cell content it reads the checkbox, and for the others it asks m_checkedPosts. Any post outside the current ItemsSource is never looked at. After a search, ItemsSource is the filtered list built in btn_search_Click, so a post ticked before the search is silently left out of SelectPostList.

Pre-assigned posts have a second gap. LoadUser is the only code that acts on the PostAll string, and it ticks a post only when dg_postList.Columns[0].GetCellContent(s) is not null. A pre-assigned post whose row is never realised is never ticked, so it never reaches m_checkedPosts, and OK's fallback branch does not find it. LoadUser also runs from every row's Loaded handler in dg_postList_LoadingRow. So each time a row loads, for example while scrolling, every visible pre-assigned post is forced back to ticked. The user cannot keep one unticked.

Select-all has the same limit. checkBox1_Click sets IsChecked only on checkboxes that exist. Through chkSelect_Changed that reaches m_checkedPosts, but rows without content stay as they were. Ticking the header box on a long list therefore selects only the drawn rows, which is not what the box promises.

The root cause is the same in all three places: the model-level record, m_checkedPosts, is treated as secondary. SyncRowCheck already restores each row's checkbox from m_checkedPosts when a row loads, and chkSelect_Changed already writes changes back. The record is nearly authoritative already. What is missing is that the three places that decide selection still go through the visual rows.

My plan is to make m_checkedPosts the single record and have everything read from or write to it. A small private helper, SetChecked, adds a post once or removes it. chkSelect_Changed calls it instead of duplicating the add/remove logic, and the other places use it too. LoadUser becomes a seeding step. It walks QuerypostList, not the grid, and records every post named in PostAll, whether or not its row ever appears. It runs in emclient_QueryPostCNCompleted after QuerypostList is set and before ItemsSource is assigned. That way the first rows the grid loads are already restored as ticked by SyncRowCheck. The Loaded handler keeps only its SyncRowCheck call, so loading a row no longer re-ticks anything. The split rule stays exactly as it was: Split(',') without trimming, and a PostID counts only as a whole item.

OKButton_Click changes in two steps. First, it still walks the current ItemsSource, and for each row with cell content it copies the checkbox state into m_checkedPosts through SetChecked. This is a safety net: if a change event was ever missed, what the user sees still wins. Second, it clears m_selectPostList and fills it with every post of QuerypostList that m_checkedPosts holds. Iterating QuerypostList rather than m_checkedPosts keeps the result in the same order as the service's list, which matches what the old code gave when no filter was active. The list used to be appended to and never cleared; rebuilding it means it always reflects the ticks at the moment OK is pressed. I keep the foreach over ItemsSource without a null test, as before, so a failed query behaves at OK the way it does today.

I considered restoring the full list into ItemsSource before reading checkboxes in OK. That still depends on rows being generated, and it would flash the grid. A separate list of "posts ticked while filtered" would be another record to keep in sync with m_checkedPosts. Using the record that already exists is simpler and covers search, show-all and scrolling together.

For select-all, checkBox1_Click now calls SetChecked for every item of the current ItemsSource, and then sets IsChecked on whatever checkboxes exist. Because the record is updated first, the Checked or Unchecked event those assignments raise reaches chkSelect_Changed with nothing left to change. I deliberately keep select-all scoped to the current ItemsSource. After a search it ticks or unticks only the filtered posts and leaves ticks outside the filter alone. That is what a user looking at a filtered grid expects from the header box. The two duplicated loops collapse into one that uses the header's state.

Here is a first example. The service returns posts with PostIDs "1", "3" and "12", PostAll is "3,12", and row "12" is never scrolled into view. Today LoadUser ticks "3" when its row loads, "12" never gets a checkbox, and OK returns only post "3". With the new lines, the completion handler records "3" and "12" in m_checkedPosts before the grid is filled, and OK returns posts "3" and "12" in list order. If the user unticks "3" and then scrolls, today the next row load sets "3" back to ticked. Now the untick is written to the record by chkSelect_Changed and nothing re-ticks it.

A second example uses a search. The user ticks post "Clerk", types "Mgr" and searches, so ItemsSource becomes the posts whose names contain "Mgr". Then the user ticks "Mgr A" and presses OK. Today only the filtered list is walked, so SelectPostList holds just "Mgr A". Now the visible "Mgr A" checkbox is confirmed into the record, QuerypostList is walked, and SelectPostList holds both "Clerk" and "Mgr A", ordered as the service listed them. The callers that read SelectPostList after the dialog closes, such as CWConfig assigning it to its post list, get the fuller selection. That difference is the point of the change, and their code needs nothing new.

The edge cases stay as they were. A null PostAll is already turned into an empty string in the constructor. Splitting it gives a single empty item, which matches only a post with an empty PostID, as it did before. Posts are compared by reference in m_checkedPosts. That works because both the record and the output draw on the same QuerypostList instances, and the filtered list from btn_search_Click holds the same instances as well. SetChecked ignores a null post, which covers cb.DataContext not being a PostEntity just as chkSelect_Changed did.

The comments need to follow. The header comment now describes m_checkedPosts as the one record and states that OK returns every ticked post of the full list. The OK summary no longer says filtered-out ticks are dropped. The PostAllID and m_selectPostList comments describe seeding and rebuilding. The old remark in LoadUser about SyncRowCheck attaching the handler first no longer applies and goes away. The LoadingRow comment says the reset comes from m_checkedPosts.

A test should pin down four things. Pre-assigned posts whose rows never load must come back from OK. A tick made before a search must survive the search and be returned. Unticking a pre-assigned post must survive further row loads. Select-all on a filtered list must tick every filtered post, including unrealised rows, without touching ticks outside the filter. It is also worth checking that " 12" in PostAll still matches nothing, so the unchanged split rule stays pinned.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick posts from the full post list returned by the role-manager service, and hands
  * the picks back through SelectPostList when OK closes the dialog. Loading the window starts the
- * async query, and its completion fills the grid. As each row loads, its checkbox is restored from
- * m_checkedPosts, and posts named in the comma-separated PostAll string are ticked. Tick changes
- * flow through chkSelect_Changed into m_checkedPosts, so ticks are kept for rows that have no
- * generated checkbox. Search and show-all only swap the grid's ItemsSource between a filtered list
- * and QuerypostList.
+ * async query; its completion records the posts named in the comma-separated PostAll string in
+ * m_checkedPosts and then fills the grid. m_checkedPosts is the one record of which posts are
+ * ticked: each row's checkbox is restored from it as the row loads, tick changes flow back into it
+ * through chkSelect_Changed, and the select-all box and OK work on it rather than on generated
+ * rows. Search and show-all only swap the grid's ItemsSource between a filtered list and
+ * QuerypostList, so ticks survive both, and OK returns every ticked post of the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public partial class CWSelectPost : ChildWindow
     {
         /// <summary>
-        /// Comma-separated PostIDs from the constructor, never null; LoadUser ticks the posts it
-        /// names.
+        /// Comma-separated PostIDs from the constructor, never null; once the post list arrives,
+        /// LoadUser records the posts it names as ticked.
         /// </summary>
         string PostAllID;
         public List<PostEntity> SelectPostList
@@ -33,15 +34,16 @@
             get { return m_selectPostList; }
         }
         /// <summary>
-        /// Filled only by OKButton_Click and not cleared anywhere here.
+        /// Rebuilt by OKButton_Click from m_checkedPosts, in the order of QuerypostList.
         /// </summary>
         List<PostEntity> m_selectPostList = new List<PostEntity>();
 
         ObservableCollection<PostEntity> QuerypostList = new ObservableCollection<PostEntity>();
 
         /// <summary>
-        /// Posts whose checkbox is ticked, kept by chkSelect_Changed so a tick outlives its row's
-        /// generated content.
+        /// Posts that are ticked, whether or not their row is shown. LoadUser seeds it from
+        /// PostAllID, and SetChecked keeps it for checkbox changes and select-all, so a tick
+        /// outlives its row's generated content and any search.
         /// </summary>
         List<PostEntity> m_checkedPosts = new List<PostEntity>();
 
@@ -53,32 +55,32 @@
         }
 
         /// <summary>
-        /// Only items of the grid's current ItemsSource are returned, so after a search a ticked
-        /// post outside the filtered list is left out.
+        /// Every ticked post of the full list is returned, whatever the grid currently shows, so
+        /// a post ticked before a search is kept even when the filtered list leaves it out.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            PostEntity post = new PostEntity();
             CheckBox ck;
-                // Rows that have generated cell content are read from their checkbox; other rows
-                // use the ticks recorded while their rows were shown.
+                // Rows that have generated cell content are read once more from their checkbox,
+                // so the record matches what the user sees.
                 foreach (var p in this.dg_postList.ItemsSource)
                 {
                     if (dg_postList.Columns[0].GetCellContent(p) != null)
                     {
                         ck = dg_postList.Columns[0].GetCellContent(p).FindName("chkSelect") as CheckBox;
-                        if ((bool)ck.IsChecked)
-                        {
-
-                            post = (PostEntity)p;
-                            SelectPostList.Add(post);
-                        }
+                        SetChecked(p as PostEntity, ck.IsChecked == true);
                     }
-                    else if (m_checkedPosts.Contains(p as PostEntity))
-                    {
-                        SelectPostList.Add((PostEntity)p);
-                    }
-                }
+                }
+
+            // The result is rebuilt from the record in the order of the full list.
+            m_selectPostList.Clear();
+            foreach (PostEntity post in QuerypostList)
+            {
+                if (m_checkedPosts.Contains(post))
+                {
+                    m_selectPostList.Add(post);
+                }
+            }
 
             this.DialogResult = true;
         }
@@ -107,54 +109,39 @@
         }
 
         /// <summary>
-        /// Only checkboxes of rows with generated content change, and each change raises
-        /// chkSelect_Changed, which updates m_checkedPosts.
+        /// Ticks or unticks every post of the grid's current ItemsSource, including rows that have
+        /// no generated content. After a search that is the filtered list only, and ticks on posts
+        /// outside it stay as they are.
         /// </summary>
         private void checkBox1_Click(object sender, RoutedEventArgs e)
         {
             if (this.dg_postList.ItemsSource != null)
             {
-            object s;
-            CheckBox c;
-
-                if ((bool)(sender as CheckBox).IsChecked)
-                {
-                    foreach (var p in this.dg_postList.ItemsSource)
+                bool isChecked = (bool)(sender as CheckBox).IsChecked;
+                CheckBox c;
+
+                foreach (var p in this.dg_postList.ItemsSource)
+                {
+                    SetChecked(p as PostEntity, isChecked);
+                    if (dg_postList.Columns[0].GetCellContent(p) != null)
                     {
-                        s = p;
-                        if (dg_postList.Columns[0].GetCellContent(s) != null)
-                        {
-                            c = dg_postList.Columns[0].GetCellContent(s).FindName("chkSelect") as CheckBox;
-                            c.IsChecked = true;
-                            
-                        }
+                        c = dg_postList.Columns[0].GetCellContent(p).FindName("chkSelect") as CheckBox;
+                        // The record is already set, so the change event this raises finds
+                        // nothing left to do.
+                        c.IsChecked = isChecked;
                     }
                 }
-                else
-                {
-                    foreach (var p in this.dg_postList.ItemsSource)
-                    {
-                        s = p;
-                        if (dg_postList.Columns[0].GetCellContent(s) != null)
-                        {
-                            c = dg_postList.Columns[0].GetCellContent(s).FindName("chkSelect") as CheckBox;
-                            c.IsChecked = false;
-
-                        }
-                    }
-                }
             }
         }
 
         private void dg_postList_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // A row can be loaded for a different item, so its checkbox is reset here and again
-            // once the row is loaded and its template exists.
+            // A row can be loaded for a different item, so its checkbox is reset from
+            // m_checkedPosts here and again once the row is loaded and its template exists.
             SyncRowCheck(e.Row);
             e.Row.Loaded += (s1, e1) => 
             { 
                 SyncRowCheck(e.Row);
-                LoadUser(PostAllID);
             };
         }
 
@@ -177,8 +164,17 @@
         {
             CheckBox cb = sender as CheckBox;
             PostEntity post = cb == null ? null : cb.DataContext as PostEntity;
+            SetChecked(post, cb != null && cb.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Adds the post to m_checkedPosts or removes it from there; a post is recorded at most
+        /// once, and a null post is ignored.
+        /// </summary>
+        private void SetChecked(PostEntity post, bool isChecked)
+        {
             if (post == null) return;
-            if (cb.IsChecked == true)
+            if (isChecked)
             {
                 if (!m_checkedPosts.Contains(post)) m_checkedPosts.Add(post);
             }
@@ -205,39 +201,32 @@
             if (null == e.Error)
             {
                 QuerypostList = e.Result;
+                // The assigned posts are recorded before the grid is filled, so the first rows
+                // already load ticked.
+                LoadUser(PostAllID);
                 this.dg_postList.ItemsSource = e.Result;
  
             }
         }
 
+        /// <summary>
+        /// Records in m_checkedPosts every post of QuerypostList that the PostAll string names,
+        /// whether or not its row is ever shown.
+        /// </summary>
         private void LoadUser(String PostAllID)
         {
-            if (this.dg_postList.ItemsSource != null)
-            {
-                PostEntity notenode;
-                CheckBox ck;
-                // Split does not trim, so "3,12" ticks PostIDs "3" and "12" but not "1", while "3,
-                // 12" gives " 12", which matches no post.
-                string[] postIDs = PostAllID == null ? null : PostAllID.Split(',');
-            
-                foreach (var s in this.dg_postList.ItemsSource)
-                {
-                    notenode = (PostEntity)s;
-
-                    // A PostID counts as assigned when it is a whole comma-separated item of the
-                    // PostAll string.
-                    if (postIDs != null && postIDs.Contains(notenode.PostID))
-                    {
-                        if (dg_postList.Columns[0].GetCellContent(s) != null)
-                        {
-                            ck = dg_postList.Columns[0].GetCellContent(s).FindName("chkSelect") as CheckBox;
-                            // SyncRowCheck attached the handler first, so this also puts the post
-                            // into m_checkedPosts, where it stays selected after its row scrolls
-                            // away.
-                            ck.IsChecked = true;
-
-                        }
-                    }
+            // Split does not trim, so "3,12" ticks PostIDs "3" and "12" but not "1", while "3,
+            // 12" gives " 12", which matches no post.
+            string[] postIDs = PostAllID == null ? null : PostAllID.Split(',');
+            if (postIDs == null) return;
+
+            foreach (PostEntity notenode in QuerypostList)
+            {
+                // A PostID counts as assigned when it is a whole comma-separated item of the
+                // PostAll string.
+                if (postIDs.Contains(notenode.PostID))
+                {
+                    SetChecked(notenode, true);
                 }
             }
         }
